Opening a report posts a request and waits for the reply, but the caller cannot stop it. If the user leaves the report list or taps a different report, the old request keeps running and is still logged as an error if it fails. Its reply still comes back to a screen that no longer wants it. The report details call should let the caller cancel a request that is no longer needed. A cancelled request should end quickly, should not be logged as a failure, and should be distinguishable from a real error. Existing calls must behave exactly as they do now.

LoadReportDetailsAsync builds a RestClient from the base URL for the selected school and then sets up a POST request with JSON headers and a body. It hands the request to client.ExecuteAsync with a callback. That callback logs any ErrorException and completes a TaskCompletionSource, and the method awaits that task. After the response arrives, the content is logged, empty content becomes an empty string, and otherwise every double quote is stripped from the body. Any exception inside the try block is logged as "LoadReportDetailsAsync failed!" and turned into an empty string.

Once the request starts, nothing outside the method can influence it. The method takes only the path, the format type and the encryption flag. The awaited task completes only from the RestSharp callback. I know of one caller, the report list page: it creates a ReportDataAccess, awaits LoadReportDetailsAsync with the selected report's FilePath, FileExtension and IsEncrypted, and uses the returned string as filePath. If that page goes away, or the user starts another report, the earlier request still runs to the end. Its failure is still written to the error log, and its result still comes back to code that has moved on.

What I want is an optional CancellationToken as a fourth parameter, defaulting to default(CancellationToken). The line in the report page passes three arguments, so it still compiles and behaves as today. A default token can never be cancelled, so every cancellation path I add stays inactive for it.

Accepting the token is only part of the work. It has to stop the work in flight, so I will keep the handle that ExecuteAsync returns. A registration on the token will mark the TaskCompletionSource as cancelled and then call Abort on that handle. I cancel the completion source first, so the awaiting code is released at once even if RestSharp is slow to react to the abort. When the aborted request's callback fires afterwards, it must not throw because the task is already finished. So the callback switches from SetResult to TrySetResult. In a normal run TrySetResult completes the task just as SetResult did, so nothing changes when nobody cancels.

The registration has to be disposed once the response is in hand. Otherwise a later cancellation of a long-lived token would reach an already finished request and call Abort for nothing. I wrap the await in a using block over the registration and assign the response inside it. For an uncancellable token, Register returns an empty registration, and disposing it does nothing.

An aborted request usually comes back with an ErrorException set, and the callback would log it as a failure. The callback will log only when the token has not been cancelled. A real network error on a live request is still logged as before. The callback's log message text stays as it is; I am not touching it.

I also need to decide how the cancelled call ends. One option is to return an empty string, like every other failure in this method. That would make a deliberate cancel look the same as a server that returned nothing, and the caller could not tell a cancelled request from a failed one. I prefer to let OperationCanceledException reach the caller, which is the usual .NET contract for a cancelled awaitable. Awaiting a cancelled TaskCompletionSource task throws TaskCanceledException, which derives from OperationCanceledException. As things stand, the general catch would swallow it, log it and return an empty string. I will add a catch for OperationCanceledException with a filter on cancellationToken.IsCancellationRequested that simply rethrows. Because of the filter, an OperationCanceledException that does not come from our token still falls into the general handler and keeps today's behaviour. The general catch, its message and the final empty-string return stay as they are.

The client is built before the try block, and the comment there explains that errors from Constants.GetBaseUrl reach the caller directly. I add ThrowIfCancellationRequested at the top of the method, so an already cancelled token never starts the base URL lookup. I add another after the client is built, because that lookup is awaited and cannot take the token itself. Both throws happen outside the try block, so they go straight to the caller, which fits the exception contract above. I will extend the comment to say so. I will also rewrite the comment about the TaskCompletionSource so it describes the abort and why TrySetResult is used, and add an XML summary to the method that states the result and the cancellation behaviour. Cancellation needs System.Threading, which is not imported yet, so that using comes with the change.

CallAPIToGetReports goes through the shared DataAccess.CallURLEncodedGetAPI helper. As far as this method's call shows, that helper takes no token, so cancellation cannot reach that request from here. I am leaving that method alone rather than accepting a token it could only check before and after the call.

Take two cases for the report call, with path "reports/a.pdf", format "pdf", not encrypted. If no token is passed and the server replies with the body "reports/a.pdf" including quotes, the method returns reports/a.pdf both now and afterwards, because the default token never fires. If the caller passes a token and cancels it while the POST is still pending, the present method cannot be told about it: it waits for the full reply and returns reports/a.pdf, or an empty string plus an error log entry if the request fails. With the new lines, the registration cancels the task, aborts the handle and the await throws. The filtered catch passes the OperationCanceledException on without logging, and no string comes back. A token that is cancelled before the call throws at the first check, without looking up the base URL or building the client.

Tests should cover several cases. A default token must give the same stripped reply and the same empty-string results as today. A token cancelled before the call must throw OperationCanceledException without any request being made. A cancellation during a slow request must throw promptly and leave no error entry in the log. A real transport error with an uncancelled token must still return an empty string and be logged. A callback that arrives after cancellation must not raise an exception from the completion source.

@@ -12,6 +12,7 @@
 using StudentApp.SupportingFiles;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -39,12 +40,21 @@
             return null;
         }
 
-        public async Task<string> LoadReportDetailsAsync(string Path, string formatType, bool isEncrypted)
+        /// <summary>
+        /// Asks the server for the details of one report and gives back the reply with its double
+        /// quotes stripped, or an empty string when the call fails. Cancelling the token stops a
+        /// request that is still running and ends the call with an OperationCanceledException.
+        /// </summary>
+        public async Task<string> LoadReportDetailsAsync(string Path, string formatType, bool isEncrypted, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The client is built before the try block, so an error from Constants.GetBaseUrl or a
             // null Global.SelectedUserDetailModel reaches the caller instead of becoming an empty
-            // string.
+            // string. A cancellation that arrives while the base URL is looked up is reported to the
+            // caller the same way.
             var client = new RestClient(await Constants.GetBaseUrl(Global.SelectedUserDetailModel.SchoolId.ToString()));
+            cancellationToken.ThrowIfCancellationRequested();
             TaskCompletionSource<IRestResponse> taskCompletion = new TaskCompletionSource<IRestResponse>();
 
             try
@@ -62,17 +72,27 @@
 
                 // ExecuteAsync takes a callback, so the TaskCompletionSource makes it awaitable.
                 // The response is passed on even when ErrorException is set, which leaves the
-                // checks below to decide the result.
-                client.ExecuteAsync(request, restResponse =>
+                // checks below to decide the result. A cancelled token completes the task as
+                // cancelled and aborts the request, so the callback that may still follow uses
+                // TrySetResult and does not log the abort as a failure.
+                var asyncHandle = client.ExecuteAsync(request, restResponse =>
                 {
-                    if (restResponse.ErrorException != null)
+                    if (restResponse.ErrorException != null && !cancellationToken.IsCancellationRequested)
                     {
                         Log.Logger.Error(restResponse.ErrorException, "CallAPIToGetReports failed!");
                     }
-                    taskCompletion.SetResult(restResponse);
+                    taskCompletion.TrySetResult(restResponse);
                 });
 
-                var response = await taskCompletion.Task;
+                IRestResponse response;
+                using (cancellationToken.Register(() =>
+                {
+                    taskCompletion.TrySetCanceled();
+                    asyncHandle.Abort();
+                }))
+                {
+                    response = await taskCompletion.Task;
+                }
 
                 LogHelper.LogWebServiceResponse(response, false);
 
@@ -93,6 +113,11 @@
                 return responseData;
 
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelling is the caller's choice, so it is passed on rather than logged as a failure.
+                throw;
+            }
             catch (Exception ex)
             {
                 Log.Logger.Error(ex, "LoadReportDetailsAsync failed!");
